The command runner only takes commands typed on standard input, one at a time. A sequence of commands that reproduces a situation cannot be kept in a file and replayed from inside a session or at startup, except by piping it in. Piping also uses up stdin, so nothing can be typed afterwards. Any note line in such a sequence is answered with "unknown command".

Wanted:
- A command file can be run from inside a session with `run FILE`.
- A command file can be named at startup with `--script FILE`. It runs after the first scene loads, and typing still works afterwards.
- Lines beginning with `#` are ignored as comments.

Today `Main` calls `Setup`, loads the returned scene, and then loops over `Console.ReadLine()` until `Engine.quit` is set or input ends. Every line goes to `Execute`. `Execute` trims the line, splits it once on a space into a verb and an argument, and dispatches on the verb. Any verb it does not know falls to the default branch, which prints "unknown command: " followed by the verb. That makes the runner purely interactive, or purely piped.

This is awkward for the most useful thing the runner can do, which is replaying a fixed walk through the game. A run might load the game, wait some frames, press a key, click a button and then look. The only way to repeat it today is `cat file | program`. That hands stdin to the file, so once the file ends the loop sees end of input and exits, and the user cannot keep poking at the state the script reached.

Annotating such a file is also impossible. A line like "# wait for the menu" is split into the verb "#" and the rest, and it prints "unknown command: #". Likewise "run demo.txt" prints "unknown command: run" today.

I want two entry points that share one routine.
- A `run FILE` command in `Execute` reads the file and feeds each line back through `Execute`.
- A `--script FILE` option in `Setup` remembers the path. `Main` runs that file right after `Engine.LoadScene(scene)` and before the stdin loop starts.

Because `Main` already checks `Engine.quit` before each read, a script that ends with `quit` stops the program without waiting for input. A script that does not quit simply leaves the session open for typing.

Comments are handled once, at the top of `Execute`. The existing early return for an empty line also returns when the first word starts with `#`. Putting the check there rather than in the file reader means a `#` line typed by hand is ignored too, which keeps the two input paths consistent. It also keeps the reader trivial. I only treat whole lines as comments. A `#` after a command, such as in "type #1", must stay part of the argument, because `type` passes arbitrary text to `Input.Type` and a trailing-comment rule would break that. I use the char overload of `StartsWith` so the test does not depend on culture.

The file reader is a small public static method. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It executes the lines in order and breaks out as soon as `Engine.quit` is true, so `quit` in the middle of a file ends it, just as `frames` already stops early on quit.

The reader has two edge cases.
- A missing file, or `run` with no argument, where `arg` is the empty string. The reader checks `File.Exists` and prints "no such script: " with the path through `Engine.print`. That matches how the default branch reports problems, instead of throwing out of the loop.
- A file that runs itself, directly or through another file. That would recurse until the stack overflows, so I keep a small nesting counter. Beyond eight levels the reader prints a message and returns. The counter is decremented in a `finally` block, so an exception from a bad `frames` argument inside a script does not leave it stuck.

Paths are taken as given, relative to the working directory, and not relative to the script that names them. That is the simplest rule to explain.

Setup needs care because tests call `Program.Setup` directly, sometimes several times in one process. That happens once with `--platform`, `--seed` and `--prefs`, and again with `--scene` before `Engine.LoadScene`. If the remembered script path were a static field that only `--script` ever set, one test's script would leak into later calls. So `Setup` clears the field at its start. Existing callers never pass `--script`, so for them the field is always null. `Setup` still returns the same scene name, and nothing they do changes. Tests run commands through `Program.Execute`, which still handles every old verb as before. The only differences there are that a "#" line no longer prints "unknown command: #" and that "run" no longer prints "unknown command: run".

I considered letting `Main` read a script path from a positional argument. `Setup` reads options strictly as name and value pairs, so a new `--script` pair fits the existing parsing and touches nothing else. I also considered having `Main` swap `Console.In` for the file. That would lose the ability to continue typing afterwards, and it would not give the in-session `run` command.

Two examples. With `--scene Game --script walk.txt`, where walk.txt holds "# start", "frames 30" and "look", the present code ignores the unknown option `--script`. It loads Game, then waits on stdin. With the change it loads Game, skips the comment, runs 30 frames, prints the look output and then waits on stdin. Typing "run missing.txt" today prints "unknown command: run". Afterwards it prints "no such script: missing.txt" and the session continues.

The header comment lists the commands, so it must gain `run FILE`, the `#` comment rule and the `--script` option to stay true. The comment on `Setup` stays accurate, since it still reads the options, registers the scenes and returns the scene.

A test should pin these down:
- A temporary file with a comment and a couple of commands, passed to `run`, produces the same state as running those commands directly.
- A `quit` inside the file stops the remaining lines.
- A missing path prints the message rather than throwing.
- A file that runs itself terminates.
- Calling `Setup` without `--script` after a call with it leaves no script pending.

@@ -1,16 +1,25 @@
 // The start: does the engine's part. It registers the scenes, loads one and runs frames while it
-// reads typed commands: frames N, key NAME, click X Y, type TEXT, look, quit.
+// reads typed commands: frames N, key NAME, click X Y, type TEXT, look, run FILE, quit.
+// Lines starting with # are comments. With --script FILE the commands of that file are run
+// after the first scene is loaded and before typed commands are read.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// The file given with --script, or null.
+	public static string script;
+	// How many script files are being run inside each other.
+	static int running;
+
 	public static void Main(string[] args)
 	{
 		string scene = Setup(args);
 		Engine.LoadScene(scene);
+		if (script != null) Run(script);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
 	}
@@ -19,6 +28,7 @@
 	public static string Setup(string[] args)
 	{
 		string scene = "Intro";
+		script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			string value = args[i + 1];
@@ -27,6 +37,7 @@
 			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(value));
 			else if (args[i] == "--prefs") PlayerPrefs.path = value;
 			else if (args[i] == "--scene") scene = value;
+			else if (args[i] == "--script") script = value;
 		}
 		// The native plugin ships with the Android build.
 		if (Application.platform == RuntimePlatform.Android) Type.GetType(typeof(com.ralnozo.rollerpolar.Main).AssemblyQualifiedName);
@@ -40,7 +51,7 @@
 	public static void Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return;
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
 		string arg = w.Length > 1 ? w[1] : "";
 		switch (w[0])
 		{
@@ -64,6 +75,9 @@
 			case "look":
 				Look();
 				break;
+			case "run":
+				Run(arg);
+				break;
 			case "quit":
 				Engine.quit = true;
 				break;
@@ -71,6 +85,31 @@
 				Engine.print("unknown command: " + w[0]);
 				break;
 		}
+	}
+
+	// Executes the commands of a file line by line, stopping early when the game quits.
+	public static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Engine.print("no such script: " + path);
+			return;
+		}
+		if (running >= 8)
+		{
+			Engine.print("scripts nested too deep: " + path);
+			return;
+		}
+		running++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (Engine.quit) break;
+				Execute(line);
+			}
+		}
+		finally { running--; }
 	}
 
 	static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
